Once a mastership request is pending, the item stays that way until ClearCase reports the branch mastered, so a request that is never honoured blocks a new one. Let calling code give up on a pending request, returning the item to its un-requested state.

RequestMastership only proceeds when the state is neither MASTERSHIP_GRANTED nor MASTERSHIP_PENDING. That guard prevents duplicate requests, but it also makes PENDING a trap: the header says the poller's worker keeps calling IsPending until ClearCase reports the branch mastered, and UpdateMastershipStatus only raises the state to GRANTED. If the other site never hands the branch over, nothing moves the item on. DENIED at least allows another try; PENDING does not.

I want an explicit way out, AbandonMastershipRequest, which takes PENDING back to ELSEWHERE. Loosening the guard so that PENDING may request again would lose the duplicate protection for everybody. A timeout would need a figure I have no basis for, and would change what existing callers get. Reusing DENIED would be misleading, since that state goes with an error message and nothing has failed here. The method returns whether it actually withdrew something, so a caller can tell a real withdrawal from a no-op.

Take an item with state 1, PENDING. Today WasRequestForMastershipMade gives true and a further RequestMastership is skipped. After abandoning, the call returns true, the state is 0, WasRequestForMastershipMade gives false and a new request passes the guard. With state 2, DENIED, or 3, GRANTED, the call returns false and the state stays put, so a grant is never lost and a denial is not wiped. The checkin and checkout lookups ask WasRequestForMastershipMade before using the status string, so they should treat an abandoned item as one never requested.

The worker thread may be checking the same item, so the test and the assignment sit together under the item's lock. ClearCase itself is not told, which the method comment states: a late grant can still raise the item to GRANTED at the next status update. I still have to check how the poller copes if the same item is requested again before it has dropped the first watch. Tests should pin the result and final state for each of the four starting states, and that a request after abandoning reaches ClearCase again.

@@ -2,8 +2,9 @@
  * Tracks whether this site masters a file's ClearCase branch and how a request to obtain
  * mastership is progressing. The state starts as GRANTED or ELSEWHERE. RequestMastership moves
  * ELSEWHERE or DENIED to PENDING and hands the item to MastershipPoller, whose worker calls
- * IsPending until ClearCase reports the branch mastered. UpdateMastershipStatus only ever raises
- * the state to GRANTED and never lowers it.
+ * IsPending until ClearCase reports the branch mastered or AbandonMastershipRequest puts the item
+ * back to ELSEWHERE. UpdateMastershipStatus only ever raises the state to GRANTED and never
+ * lowers it.
  */
 using System;
 using Privaro.Test.Ft.Cm;
@@ -44,7 +45,7 @@
 			try
 			{
 			    // Skips GRANTED and PENDING, so a repeat call cannot send a second request; a
-			    // DENIED item may request again.
+			    // DENIED or abandoned item may request again.
 			    if (m_nMastershipState != MASTERSHIP_GRANTED && m_nMastershipState != MASTERSHIP_PENDING)
 			    {
    				    MastershipPoller poller = MastershipPoller.GetInstance();
@@ -64,6 +65,25 @@
 			}
 		}
       
+		/// <summary>
+		/// Gives up waiting for a pending request, so that mastership can be requested again.
+		/// ClearCase is not told; if it grants the branch later, UpdateMastershipStatus still
+		/// raises the state. Returns false when no request is pending.
+		/// </summary>
+		public virtual bool AbandonMastershipRequest()
+		{
+			lock (this)
+			{
+				if (m_nMastershipState != MASTERSHIP_PENDING)
+				{
+					return false;
+				}
+
+				m_nMastershipState = MASTERSHIP_ELSEWHERE;
+				return true;
+			}
+		}
+
 		public virtual bool WasRequestForMastershipMade()
 		{
 			if (m_nMastershipState == MASTERSHIP_DENIED || m_nMastershipState == MASTERSHIP_PENDING)
